A stone that hits someone below its break speed knocks them down in complete silence, because its hit is deliberately given no sound. Only a breaking hit is heard, through the break itself, so a surviving stone gives the player no cue for why a character has just fallen. A hit the stone survives should make a dull knock, recognisably the same rock but quieter and lower than the break. A hit fast enough to break it should not add a knock on top. The break sound, knock-down times and injury must stay as they are.

The stone is built with an empty `bonk` array, and the comment beside it says so plainly: no bonk sound. The `Bonk` prefix then runs before every hit, but it only chooses `ragdollTime`, taking `KnockdownMarked` when the stone's own speed is above `BreakSpeed` and `KnockdownStun` otherwise. So of the two kinds of hit the file already tells apart, the slower one has no sound from either place. The faster one probably does not need one, since the break follows it with its own recording.

The natural place for the decision is that same prefix. It already knows whether the hit is a breaking one, and it already overwrites a field of the `Bonkable` for each hit. I work out the comparison once, use it for the marker exactly as before, and let it choose what goes into `bonk`. Filling the array once in `Build` would be shorter, but then a breaking hit would play the knock and the shatter together, which muddies the louder sound. Playing the knock from the fall handler is another route, but there the stone itself is not at hand, only the character that falls, so the sound would have no honest position.

For the sound I reuse the embedded break recording rather than ask for a new resource. At volume 0.5 and pitch 0.7, against 1 and 1 for the break, it should read as the same rock struck without splitting. The remaining settings, such as the pitch variation of 0.1, the range of 100 and the cooldown of 0.02, suit both sounds. I therefore move the construction of an `SFX_Instance` into one helper that takes a name, the clips, a volume and a pitch. The break passes its old name, `BreakVolume` and a pitch of 1, so it comes out with the values it has today.

The two sounds must be separate instances. Changing volume and pitch on the shared break sound before each hit would leak into the next break, and one cooldown would then cover both. The knock instance is built the first time it is needed and kept, with the same `HideAndDontSave` flag so that it survives scene loads.

Failure needs care. If the recording cannot be loaded, `BreakSound` logs the error, marks itself failed and returns null. The knock takes its clips from that instance, so it has to accept null and stay null too. The prefix then falls back to an empty array, never an array holding a null, because whatever plays the array probably calls each entry without checking. A missing recording thus leaves hits silent, as they are now, and adds no second error message.

Take a stone hitting just below `BreakSpeed`. Under the present lines it gets `KnockdownStun` and an empty `bonk`. Under the new ones it gets the same `KnockdownStun` and one entry with volume 0.5 and pitch 0.7. At exactly `BreakSpeed` the comparison is strict, so it also counts as surviving and knocks. Just above, it gets `KnockdownMarked` and an empty array, as today. Because the array is assigned on every hit, a stone that knocked once and then hits fast enough to break does not carry the old knock along.

The comment in `Build` has to change, since the empty array becomes only a starting value, and so does the summary on the prefix class. One limit remains: the knock is heard where `Bonk` runs. Whether the game runs it on every client or only on one still has to be checked; I do not add any network message for it.

A test should call for a hit on either side of `BreakSpeed` and look at `bonk` afterwards: one entry, quieter and lower than the break sound, for the slower hit, and none for the faster. It should also hit slowly and then fast with the same stone, and confirm that `ragdollTime` keeps its two marked values. The existing tests count hits, injuring hits and dust clouds, and none of those counts depends on the sound.

@@ -25,6 +25,10 @@
     /// <summary>The break sound's volume.</summary>
     internal const float BreakVolume = 1f;
 
+    /// <summary>The knock of a hit the stone survives: the break's recording, quieter and
+    /// lower.</summary>
+    internal const float KnockVolume = 0.5f, KnockPitch = 0.7f;
+
     /// <summary>The dust cloud: grains per burst, their spread, speed, size, life and opacity,
     /// and how long the cloud stays.</summary>
     const int DustParticles = 14;
@@ -77,17 +81,7 @@
         try
         {
             var clip = ClimbingChalkItem.ReadWav(ClimbingChalkModel.Resource(BreakResource), "Stone_break");
-            var instance = ScriptableObject.CreateInstance<SFX_Instance>();
-            instance.name = "SFXI Stone Break";
-            // HideAndDontSave keeps the built sound alive across scene loads.
-            instance.hideFlags = HideFlags.HideAndDontSave;
-            instance.clips = new AudioClip[] { clip };
-            instance.settings = new SFX_Settings
-            {
-                volume = BreakVolume, volume_Variation = 0f, pitch = 1f, pitch_Variation = 0.1f,
-                spatialBlend = 1f, dopplerLevel = 0.125f, range = 100f, cooldown = 0.02f,
-            };
-            breakSound = instance;
+            breakSound = Sound("SFXI Stone Break", new AudioClip[] { clip }, BreakVolume, 1f);
         }
         catch (System.Exception e)
         {
@@ -95,6 +89,34 @@
             Plugin.Log.LogError("The Stone's break sound could not be loaded: " + e.Message);
         }
         return breakSound;
+    }
+
+    /// <summary>The sound of a hit the Stone survives, built once from the break's clips.</summary>
+    static SFX_Instance knockSound;
+
+    static SFX_Instance KnockSound()
+    {
+        if (knockSound != null) return knockSound;
+        var whole = BreakSound();
+        // Without the recording there is no knock either.
+        if (whole != null) knockSound = Sound("SFXI Stone Knock", whole.clips, KnockVolume, KnockPitch);
+        return knockSound;
+    }
+
+    /// <summary>A sound of the Stone's, differing from the others in volume and pitch.</summary>
+    static SFX_Instance Sound(string name, AudioClip[] clips, float volume, float pitch)
+    {
+        var instance = ScriptableObject.CreateInstance<SFX_Instance>();
+        instance.name = name;
+        // HideAndDontSave keeps the built sound alive across scene loads.
+        instance.hideFlags = HideFlags.HideAndDontSave;
+        instance.clips = clips;
+        instance.settings = new SFX_Settings
+        {
+            volume = volume, volume_Variation = 0f, pitch = pitch, pitch_Variation = 0.1f,
+            spatialBlend = 1f, dopplerLevel = 0.125f, range = 100f, cooldown = 0.02f,
+        };
+        return instance;
     }
 
     /// <summary>The chalk's dust cloud, greyed: grains from a small radius, slower, smaller and
@@ -245,7 +267,7 @@
         bonkable.minBonkVelocityThrown = HitSpeed;
         // A starting value only; the Bonk prefix overwrites it before every hit.
         bonkable.ragdollTime = KnockdownMarked;
-        // No bonk sound.
+        // Silent to start with; the Bonk prefix gives every hit its sound.
         bonkable.bonk = new SFX_Instance[0];
 
         if (item.TryGetComponent(out LootData loot)) loot.spawnLocations = SpawnPool.None;
@@ -322,14 +344,20 @@
         }
     }
 
-    /// <summary>Marks a stone's knock-down: the injuring one when it hits fast enough to break.</summary>
+    /// <summary>Marks a stone's knock-down: the injuring one when it hits fast enough to break.
+    /// A slower hit gets the knock sound.</summary>
     [HarmonyPatch(typeof(Bonkable), "Bonk")]
     static class InjuresWhenItShatters
     {
         static void Prefix(Bonkable __instance)
         {
-            if (IsStone(__instance.GetComponent<Item>()))
-                __instance.ragdollTime = OwnSpeed(__instance) > BreakSpeed ? KnockdownMarked : KnockdownStun;
+            if (!IsStone(__instance.GetComponent<Item>())) return;
+
+            bool breaks = OwnSpeed(__instance) > BreakSpeed;
+            __instance.ragdollTime = breaks ? KnockdownMarked : KnockdownStun;
+            // A breaking hit is heard as the break, so it gets no knock on top.
+            var knock = breaks ? null : KnockSound();
+            __instance.bonk = knock != null ? new SFX_Instance[] { knock } : new SFX_Instance[0];
         }
     }
 
